Brands in KasaMarka can be added, listed by type, checked for a duplicate name and deleted, but they cannot be renamed or looked up by their own key. Today the only way to fix a misspelt brand is to delete it and insert it again. That gives the brand a new IdMarka, and the KasaModel rows that still point at the old key are left behind. We need to rename a brand in place while it keeps its key and its type group. A rename must be refused when another brand of the same type already has that name. We also need to fetch one brand by its key.

The class covers four operations on KasaMarka. TumMarkaCEK lists every row of one ID group. MarkaEkle inserts only ID and KasaMarka, so the database assigns IdMarka. MarkaSil deletes by IdMarka. MarkaAdiSorgula reports whether a name is free within a type number. Nothing reads a single row by IdMarka, and nothing changes the name of an existing row. The comment in MarkaSil says KasaModel rows hold the IdMarka and are not touched when a brand is deleted. So the only way to correct a name today, deleting and re-inserting, leaves those model rows pointing at a key that no longer exists. The new row then gets a different IdMarka.

I want an in-place rename keyed by IdMarka. It should keep both IdMarka and ID and change only the KasaMarka column. I also want a matching single-row read by IdMarka, because a rename caller usually starts from a key and needs the current row to show or compare. The read returns the first match or null, which fits the key being unique. It also matches how the list method returns an empty list rather than throwing.

The uniqueness rule for a rename is the same as for an insert: no two brands in one ID group may share a name. The rename cannot reuse the existing two-argument MarkaAdiSorgula as it stands, though. That method counts every row with the name and type, including the row being renamed. Suppose group 5 holds Dell as IdMarka 10 and HP as IdMarka 11. Checking "Dell" for IdMarka 10 with the current method gives false, because row 10 matches itself, so a no-op rename or a mere re-save would be rejected. I therefore add an overload that takes an IdMarka to leave out and adds IdMarka<>@IdMarka to the same filter. With that overload, renaming 10 to "Dell" checks rows in group 5 named Dell other than 10, finds none, and is allowed. Renaming 11 to "Dell" finds row 10 and is refused with false.

I leave the two-argument MarkaAdiSorgula untouched rather than routing it through the new overload with some sentinel such as 0. Its query and result stay exactly as they are. That holds for the existing insert flow, where a Dell in turId is reported taken and the same name in turId + 1 is reported free. A sentinel would depend on no row ever having IdMarka 0, which I would rather not assume.

The rename method loads the row by IdMarka first. The group to check against is the row's own ID, not one the caller supplies. That way a caller cannot rename a brand while checking the wrong group. If the row does not exist, the method returns false and runs no update. A rename deliberately never changes ID, because moving a brand between types would be a different operation with its own uniqueness question. After the check passes, a single update sets KasaMarka where IdMarka matches. The method returns true, in line with how MarkaEkle and MarkaSil report success.

There are a few edge cases. Renaming to the current name passes the check and runs a harmless update. A missing key gives false rather than an exception. The name comparison is whatever the column collation does, exactly as in the existing check, so case behaviour does not change. There is a small window between the check and the update in which another insert could take the name. The insert path already has the same gap between MarkaAdiSorgula and MarkaEkle, so I keep the same approach here. The uniqueness check opens its own connection while the rename's connection is still open, which the provider should handle, but that is worth checking against the real connection factory.

Documentation needs to follow. The header comment says deletes work by IdMarka. It should now say that single reads and renames also work by IdMarka and that a rename keeps ID. The summary on the ID property says rows are deleted by IdMarka, and I extend it the same way so it stays true.

A test should insert Dell and HP into one turId and read both back by their keys. Renaming HP to "Dell" should return false, and the stored name should still be HP. Renaming Dell to "Dell" should return true. Renaming Dell to "Lenovo" should return true, and the row fetched by the same IdMarka should then carry the new name and the original ID. It should also pin down that renaming a deleted key returns false, and that the new read returns null for a key that is gone. The existing flow of insert, check across two types, delete and empty list must still pass unchanged.

@@ -2,6 +2,8 @@
  * Manages brand rows in the KasaMarka table, grouped by the ID column, which MarkaAdiSorgula's
  * comment treats as a type number. Reads filter by ID and return an empty list when nothing
  * matches. Deletes work by IdMarka, while inserts write only ID and the name, leaving IdMarka out.
+ * Single reads and renames also work by IdMarka; a rename keeps the row's ID and refuses a name
+ * already used by another brand of the same ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
         public int IdMarka { get; set; }
         public string KasaMarka { get; set; }
         /// <summary>
-        /// ID is the grouping value, not the row key; rows are deleted by IdMarka.
+        /// ID is the grouping value, not the row key; rows are fetched, renamed and deleted by IdMarka.
         /// </summary>
         public int ID { get;set; }
 
@@ -36,6 +38,15 @@
                 }
                 return bicim;
 
+            }
+        }
+
+        public RalrevoMarka MarkaGetir(int Kod)
+        {
+            using (IDbConnection cnn = MuconunConnectionStringi.RalrevoBaglantisi())
+            {
+                // Returns null when no brand carries this key.
+                return cnn.Query<RalrevoMarka>("select * from KasaMarka where IdMarka=@IdMarka", new { IdMarka = Kod }).FirstOrDefault();
             }
         }
 
@@ -60,6 +71,30 @@
         }
 
         /// <summary>
+        /// Renames the brand with key Kod inside its own ID group. Returns false when the brand
+        /// does not exist or another brand of the same group already uses the new name.
+        /// </summary>
+        public bool MarkaGuncelle(int Kod, string yeniAd)
+        {
+            using (IDbConnection cnn = MuconunConnectionStringi.RalrevoBaglantisi())
+            {
+                var mevcut = cnn.Query<RalrevoMarka>("select * from KasaMarka where IdMarka=@IdMarka", new { IdMarka = Kod }).FirstOrDefault();
+                if (mevcut == null)
+                {
+                    return false;
+                }
+
+                if (!MarkaAdiSorgula(yeniAd, mevcut.ID, Kod))
+                {
+                    return false;
+                }
+
+                cnn.Execute("update KasaMarka set KasaMarka=@KasaMarka where IdMarka=@IdMarka", new { KasaMarka = yeniAd, IdMarka = Kod });
+                return true;
+            }
+        }
+
+        /// <summary>
         /// True when the brand name is unused for type turno.
         /// </summary>
         public bool MarkaAdiSorgula(string markaad, int turno)
@@ -74,5 +109,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when the brand name is unused for type turno by any brand other than haricIdMarka.
+        /// </summary>
+        public bool MarkaAdiSorgula(string markaad, int turno, int haricIdMarka)
+        {
+            using (IDbConnection cnn = MuconunConnectionStringi.RalrevoBaglantisi())
+            {
+                var output = cnn.Query<RalrevoMarka>("select * from KasaMarka where KasaMarka=@KasaMarka and ID=@ID and IdMarka<>@IdMarka", new { KasaMarka = markaad, ID = turno, IdMarka = haricIdMarka });
+                if (output.ToList().Count > 0)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
